A message field cannot read back its own JSON. When a field holds no message, it writes JSON `null`, but reading JSON rejects anything that is not an object. So a message whose nested field was never set fails to decode from its own output.

The binary side handles this already: a missing message is written with zero length and read back as an empty message. JSON should behave the same way, so `null` reads back as an empty message. Objects should decode as they do now, and any other token should still be refused.

The field carries a whole message inside an IE and has two codecs. On the wire, Encode writes a 4-byte big-endian length and then the message's own encoding. When Value is null it skips the message encoder, so the length written is zero. Decode mirrors this. When the length is zero it makes sure Value exists and calls Value.Clear(), so a null or empty message on one side arrives as an empty, non-null message on the other. The binary round trip therefore has one consistent idea of "no message": zero bytes, read back as a cleared instance.

The JSON side does not match. JsonEncode writes the property name when one is given. It then calls Value.JsonEncode(ref writer, true) if there is a value, and writer.WriteNull() otherwise. JsonDecode starts with `jToken as JObject` and returns false when that cast yields null. A JSON null token is a JValue, not a JObject, so the cast fails and decoding reports failure. The field rejects exactly what it writes for a null Value. That is the gap I want to close.

This is reachable. Value starts non-null from the constructor, but it has a public setter. A caller building a message can assign null to drop the nested message, and Encode already treats that case deliberately. Nested fields appear in several message types, for example a Message field typed on ErrorServerMessage, SmsMessage or AccountManagerMessage. Some are declared without an initialiser, so a null field is not far-fetched either. Whatever the enclosing message does with a false return from a member, probably abandoning or failing the decode, a document the program produced itself should not trigger it.

Take a property "Message": null as an example. Today JsonDecode receives a JValue whose Type is JTokenType.Null. `jToken as JObject` gives null and the method returns false, leaving Value untouched. Under the new lines the null token is recognised first. Value is created if it is missing, then cleared, and the method returns true. Afterwards Value is a non-null message with no IEs present. That is the same state Decode produces for a zero length, so reading Value.ieNote.Present gives false rather than throwing.

The second example is "Message": {"...": ...}, an ordinary object. The new check only fires for a null token, so an object falls through to the existing lines unchanged. They cast to JObject, create Value if needed, and return Value.JsonDecode(jObject). A number, string, boolean or array is neither null nor an object, so it still fails the cast and still returns false. Rejecting mismatched shapes stays as strict as before.

I considered a different meaning for JSON null: setting Value back to null instead of clearing it. That would be more literal, but it would break the symmetry with the wire codec, where a null Value becomes an empty message after a round trip. It would also hand callers a null they never had to expect after a decode. Callers reach into g.Message.Value.ieNote directly after decoding, so leaving Value non-null is the safer and more consistent choice. The code already has a rule for "empty", the zero-length branch in Decode, and I am applying that same rule here.

I also considered changing JsonEncode to always write an object, emitting an empty message's JSON when Value is null. That would avoid null on the writing side, but it changes what the program emits. Other readers, or stored JSON, may rely on null meaning "no message", and this task is about reading, not writing. So the encoder keeps writing null. I only add a short comment there saying how that null is read back, so the two methods point at each other.

A C# null reference passed in as jToken is a different case from a JSON null token. Today `null as JObject` is null and the method returns false. I guard the new branch with `jToken != null` so that a missing token behaves exactly as it does now. Only a real JSON null value takes the new path. An enclosing message probably calls the member only when the property exists, so the missing-reference case may never arise, but I do not want to widen behaviour beyond what is asked.

When Value is already non-null and holds IEs from earlier use, clearing it is essential. Without the clear, a stale nested message would survive a decode that said "nothing here". That is the same reason Decode calls Clear for a zero length instead of merely skipping. I create the instance when Value is null and then call Clear unconditionally, matching the order in Decode. A freshly constructed message is probably empty already, so the extra Clear costs nothing and keeps the two paths identical.

The class summary currently says that in JSON the field is the message's JSON object. That is incomplete once null is accepted, and it was already incomplete for what JsonEncode writes. I extend it to say that a missing message is written as null and read back as an empty message, like a zero length on the wire.

Nothing else in the file changes. Encode, Decode, Clear and the ToString paths do not touch JSON. The public surface stays the same: JsonDecode keeps its signature and still returns bool, and the only visible difference is true instead of false for a JSON null.

A test should pin down several things. First, a message whose nested field has Value set to null is JSON-encoded and then decoded into a fresh instance: the decode succeeds and the nested Value is non-null with ieNote.Present false. Second, decoding null into a field that already holds a note clears that note. Third, a JSON number or string in that position still makes the decode report failure. Fourth, an ordinary nested object still round-trips its note text, as the existing "carried" case shows.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A whole message carried as one member of an IE. On the wire it is a 4-byte big-endian
 	/// length followed by the message's own encoding (its present IEs); in JSON it is the message's
-	/// JSON object.
+	/// JSON object. A missing message is written as JSON null and, like a zero length on the wire,
+	/// read back as an empty message.
 	/// </summary>
 	public class CMessageField<T> : IField, IClearable, IToStringable where T : CMessage, new()
 	{
@@ -96,11 +97,22 @@
 			if (Value != null)
 				Value.JsonEncode(ref writer, true);
 			else
+				// JsonDecode reads this back as an empty message.
 				writer.WriteNull();
 		}
 
 		public bool JsonDecode(JToken jToken)
 		{
+			// JSON null is what JsonEncode writes for a missing message; treat it as an empty
+			// message, the same way Decode treats a zero length.
+			if (jToken != null && jToken.Type == JTokenType.Null)
+			{
+				if (Value == null)
+					Value = new T();
+				Value.Clear();
+				return true;
+			}
+
 			JObject jObject = jToken as JObject;
 			if (jObject == null)
 				return false;
